Arguments read from an "@name" file should behave like the same arguments typed on the command line. Today quotes stay in the value, an "@name" line inside a file ends up as a simple argument, and every blank line adds an empty simple argument.

Wanted for argument files:
- Surrounding quotes are dropped, a doubled quote inside them stands for one, and unbalanced lines stay as written.
- Nested files are read in place, relative to the file naming them. Missing or circular ones are ignored.
- Blank lines and lines starting with '#' are skipped, unless '#' is an argument delimiter.

One argument per line remains.

The parser sorts arguments in two separate places. The constructor loop knows three cases: an external file marked by "@", a name-value pair that starts with an argument delimiter, and a simple argument. ParseFile repeats the sorting for the lines of a file but knows only the last two. The two copies have drifted apart, and most of the gap in the task follows from that.

The missing case is easy to trace. When a line reads "@more.txt", ParseFile trims it, finds no argument delimiter at position 0 and puts the text into simpleArgs. The caller then finds "@more.txt" among the simple arguments, although the same text on the command line opens the file.

Blank lines are the second problem. ParseFile splits the text at '\n' and passes every piece through the same test. An empty piece does not start with a delimiter, so it becomes an empty simple argument. Even a file that merely ends with a newline yields one. Anyone who counts simple arguments or takes the first one as a file name gets a wrong result because of a layout detail.

Quotes are the third. On a command line the quotes around a value with spaces are normally consumed before the program receives its arguments. In a file nobody does that, so a line copied from a working command line carries its quotes into the value. As the line is trimmed as well, there is currently no way to keep a space at the end of a value.

Take a file with the four lines /user:max, an empty one, /path:"C:\My Files" and @more.txt. Today the pairs are user=max and path="C:\My Files" with both quotes inside the value, and SimpleArgs holds an empty string and "@more.txt". With the new lines path is C:\My Files without quotes, the blank line leaves nothing behind, and the contents of more.txt take the place of the last line. If more.txt contains only /debug, the result is three pairs and no simple arguments.

I move the sorting into one method, CollectArgument, which both the constructor and ParseFile call. The alternative is a third branch inside ParseFile, but that keeps two copies of the same decision, and those copies are what diverged here. With a single method, a line in a file goes through the same tests as an argument from the command line, and only the preparation of the line stays particular to files.

I keep the command line side exactly as it is. The order of the tests is unchanged, the pair test still trims before looking for the delimiter, and the stored text is still the argument without its first character. The program constructs the parser with "/-" and ':' and asks whether "reset" exists; "/reset" still reaches the parameter list as "reset", so that call gets the same answer as before.

A nested name needs a base directory. Resolving it against the current directory would make a set of files work from one folder and fail from another, so I combine it with the directory of the file that names it. For the command line the base is an empty string, and Path.Combine then returns the name untouched, which keeps today's meaning there. An absolute nested name also survives, because Path.Combine lets a rooted second part win.

Nesting brings the risk of a loop. If a.txt names b.txt and b.txt names a.txt, a plain recursion never ends. I keep a list of the files currently being read and skip one that is already in it. The list holds full paths, so "sub\..\a.txt" and "a.txt" count as the same file, and the comparison ignores case because Windows does. A file leaves the list once it is done, so naming it twice in a row still reads it twice. I skip silently instead of throwing, because a file that does not exist is already ignored silently.

It is tempting to split each line at spaces too, so that several arguments fit on one line. I decide against it. A line such as /title:My report gives the value "My report" today without any quotes, and splitting would break every existing file that relies on that. One argument per line stays the rule, and quotes matter only where someone writes them.

For the quotes themselves I use doubling for a literal quote and leave the backslash alone. Treating \" as an escape would damage /dir:"C:\Data\", a natural thing to write in such a file, because the closing quote would be swallowed. A line whose quotes do not balance is returned unchanged, so /size:5" still yields 5" as it does now. A line of just two quotes becomes an empty simple argument, which gives a deliberate way to pass one.

The comment marker needs some care with the order of the checks. I test for '#' before the quotes are removed, so "#1" in quotes still arrives as the simple argument #1. If the caller includes '#' among the argument delimiters, such a line is a pair today and has to remain one, so comments are switched off in that case. Otherwise an unquoted line starting with '#' does change from a simple argument to nothing, which the task asks for.

Order matters because a repeated name overwrites the earlier value. The lines of a nested file go into the same parameter list at the point where the file is named. A shared file at the top can therefore supply defaults, and a later line in the outer file overrides them. The constructor that takes an ArgumentMode only strips the first character and never opens files; I leave that alone and merely say so in its comment.

Tests should pin the four-line example above with both its pairs and its empty SimpleArgs, and a nested file in a subfolder that is read while the current directory is elsewhere. They should also cover two files that name each other, an override placed after a nested file, the balanced, doubled and unbalanced quote cases, and '#' both as a comment and as a delimiter. One more case should hold that an unquoted value with a space still arrives whole.

@@ -8,6 +8,11 @@
 	/// Splits command-line arguments into name-value pairs, which are unique by name with the last
 	/// value winning, and simple arguments. Dispose before discarding.
 	/// </summary>
+	/// <remarks>
+	/// "@name" stands for the arguments in that file, one per line. Blank lines and lines starting
+	/// with '#' are skipped, quotes are removed, and a line may name a further file with "@",
+	/// relative to the file it stands in.
+	/// </remarks>
 	public class ArgParser : IDisposable
 	{
 		/// <summary>
@@ -16,6 +21,16 @@
 		private const string FILE_SPECIFIER = "@";
 
 		/// <summary>
+		/// Leitet in einer externen Datei eine Kommentarzeile ein
+		/// </summary>
+		private const char COMMENT_SPECIFIER = '#';
+
+		/// <summary>
+		/// Umschließt in einer externen Datei Text, dessen Leerraum erhalten bleibt
+		/// </summary>
+		private const char QUOTE = '"';
+
+		/// <summary>
 		/// Name-Wert-Paare
 		/// </summary>
 		private VVPairs _pairs = new();
@@ -24,6 +39,11 @@
 		/// Einfache Argumente (nicht in Name-Wert-Form)
 		/// </summary>
 		private List<string> simpleArgs = [];
+
+		/// <summary>
+		/// Vollständige Pfade der externen Dateien, die gerade gelesen werden
+		/// </summary>
+		private readonly List<string> _openFiles = [];
 
 		public List<string> SimpleArgs => simpleArgs;
 
@@ -47,7 +67,7 @@
 		{
 			// Every argument is taken as a name with its first character dropped. The following
 			// argument becomes its value unless it starts with '-'. Example: ["-a","1","-b"] gives
-			// a=1 and b="".
+			// a=1 and b="". An "@name" argument is not opened as a file here.
 			string variable, value;
 			if (args.Length > 0)
 			{
@@ -109,10 +129,10 @@
 		/// <param name="strValueDelimiter"></param>
 		public ArgParser(string[] args, string strArgDelimiter, string strValueDelimiter)
 		{
-			// Runs in two passes. The first sorts each argument into file, pair or simple
-			// argument. The second splits each pair at the first value delimiter.
+			// Runs in two passes. The first sorts each argument into pair or simple argument,
+			// with external files replaced by the arguments they contain. The second splits each
+			// pair at the first value delimiter.
 			char[] chrAra, valAra;
-			string tmp = string.Empty;
 			string variable = string.Empty;
 			string value = string.Empty;
 			List<string> parameters = [];
@@ -128,31 +148,8 @@
 				//-- enthält
 				foreach (string str in args)
 				{
-					//-- Externe Datei
-					if (str.IndexOf(FILE_SPECIFIER) == 0)
-					{
-						// "@name" reads further arguments from that file. A file that does not
-						// exist is silently ignored.
-						tmp = str[1..];
-						if (System.IO.File.Exists(tmp))
-						{
-							ParseFile(tmp, chrAra, parameters);
-						}
-					}
-					//-- Name-Wert-Paar
-					//-- Argumente mit Trimm, weil es zwar notwendig ist, dass
-					//-- das Name-Wert-Paar mit dem Argument-Trenner zu beginnen hat
-					//-- sich aber der Benutzer möglicherweise nicht daran hält
-					else if (str.Trim().IndexOfAny(chrAra) == 0)
-					{
-						// The leading delimiter is removed here, so the second pass sees
-						// "user:max" rather than "/user:max".
-						parameters.Add(str[1..]);
-					}
-					else
-					{
-						simpleArgs.Add(str);
-					}
+					// File names on the command line are relative to the current directory.
+					CollectArgument(str, string.Empty, chrAra, parameters);
 				}
 
 				//-- jetzt haben wir eine Argumentliste. Das alle Argumente Name-Wert-Paare enthalten
@@ -181,10 +178,48 @@
 							variable = str;
 						}
 						// A repeated name overwrites the earlier value instead of adding a second
-						// pair.
+						// pair. The reading order is kept, so a line below a nested "@name" line
+						// overrides a value from that file.
 						_pairs.Add(variable, value);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Ordnet ein Argument der Kommandozeile oder einer externen Datei ein
+		/// </summary>
+		/// <param name="argument"></param>
+		/// <param name="baseDirectory">Verzeichnis, auf das sich relative Dateinamen beziehen</param>
+		/// <param name="argDelimiter"></param>
+		/// <param name="parameters"></param>
+		private void CollectArgument(string argument, string baseDirectory, char[] argDelimiter,
+			List<string> parameters)
+		{
+			//-- Externe Datei
+			if (argument.IndexOf(FILE_SPECIFIER) == 0)
+			{
+				// "@name" reads further arguments from that file. A file that does not exist is
+				// silently ignored.
+				string fileName = System.IO.Path.Combine(baseDirectory, argument[1..]);
+				if (System.IO.File.Exists(fileName))
+				{
+					ParseFile(System.IO.Path.GetFullPath(fileName), argDelimiter, parameters);
+				}
+			}
+			//-- Name-Wert-Paar
+			//-- Argumente mit Trimm, weil es zwar notwendig ist, dass
+			//-- das Name-Wert-Paar mit dem Argument-Trenner zu beginnen hat
+			//-- sich aber der Benutzer möglicherweise nicht daran hält
+			else if (argument.Trim().IndexOfAny(argDelimiter) == 0)
+			{
+				// The leading delimiter is removed here, so the second pass sees "user:max"
+				// rather than "/user:max".
+				parameters.Add(argument[1..]);
+			}
+			else
+			{
+				simpleArgs.Add(argument);
 			}
 		}
 
@@ -217,26 +252,62 @@
 		/// <param name="parameters"></param>
 		private void ParseFile(string fileName, char[] argDelimiter, List<string> parameters)
 		{
-			string[] parms;
-			string temp;
-			System.IO.StreamReader sr = new(fileName);
-			// Lines are split on '\n' only. The Trim below removes a remaining '\r'. Blank lines
-			// are added to SimpleArgs as empty strings.
-			parms = sr.ReadToEnd().Split('\n');
-			sr.Close();
+			// fileName is a full path. A file that is still being read is skipped, so files that
+			// name each other do not recurse forever.
+			if (_openFiles.Exists(f => f.Equals(fileName, StringComparison.OrdinalIgnoreCase)))
+			{
+				return;
+			}
+			string directory = System.IO.Path.GetDirectoryName(fileName);
+			// '#' starts a comment only if the caller does not use it as an argument delimiter.
+			bool hasComments = Array.IndexOf(argDelimiter, COMMENT_SPECIFIER) < 0;
+			// Lines are split on '\n' only. The Trim below removes a remaining '\r'.
+			string[] parms = System.IO.File.ReadAllText(fileName).Split('\n');
+			_openFiles.Add(fileName);
 			//-- Leerraum entfernen und jede Zeile auf mögliche Argumente prüfen
 			foreach (string fileParm in parms)
 			{
-				temp = fileParm.Trim();
-				if (temp.IndexOfAny(argDelimiter) == 0)
-				{
-					parameters.Add(temp[1..]);
+				string temp = fileParm.Trim();
+				// The comment test comes before the quotes are removed, so "#1" in quotes is
+				// still an argument.
+				if (temp.Length == 0 || (hasComments && temp[0] == COMMENT_SPECIFIER))
+				{
+					continue;
+				}
+				CollectArgument(RemoveQuotes(temp), directory, argDelimiter, parameters);
+			}
+			_openFiles.RemoveAt(_openFiles.Count - 1);
+		}
+
+		/// <summary>
+		/// Entfernt die Anführungszeichen aus einer Zeile einer externen Datei
+		/// </summary>
+		/// <param name="line"></param>
+		/// <returns></returns>
+		private static string RemoveQuotes(string line)
+		{
+			System.Text.StringBuilder result = new();
+			bool quoted = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				if (line[i] != QUOTE)
+				{
+					result.Append(line[i]);
+				}
+				else if (quoted && (i + 1 < line.Length) && (line[i + 1] == QUOTE))
+				{
+					// A doubled quote inside quotes stands for one literal quote. A backslash has
+					// no special meaning, so "C:\Data\" keeps its last character.
+					result.Append(QUOTE);
+					i++;
 				}
 				else
 				{
-					simpleArgs.Add(temp);
-				}
-			}
+					quoted = !quoted;
+				}
+			}
+			// Without a closing quote the line is taken as written.
+			return quoted ? line : result.ToString();
 		}
 
 		/// <summary>
